Stick direction handling on the player feels broken. The arrow only turns when the stick lands exactly on a diagonal, so on an analog stick it mostly stays where it was. Judging is lax in the other direction: a centred stick reads as an angle of 0, which passes any lane at 45 or -45, so players can hit those notes without touching the stick. A short flick that springs back to centre just before the colour press is rejected, while leaving the stick alone is accepted.

Wanted: a centred stick gives no direction and fails direction checks. A flick released just before the press still counts for a brief, tunable moment. The arrow snaps to the nearest diagonal whenever the stick is pushed.

Right now `Update` reads both axes and computes `direction = -Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg`, a clockwise angle. It then checks that value against 45, 135, -135 and -45 with `==` to turn the arrow. The comment beside that block admits the arrow turns only on perfect diagonals. Keyboard input ramps both axes together and can hit those values. An analog stick almost never lands on them, so during play the arrow keeps whatever rotation it had last, or its scene rotation if no exact diagonal was ever read.

The judging side has the opposite flaw. `directionRight` compares the lane angle with `direction` using `Mathf.DeltaAngle` and rejects only when the absolute difference is greater than 45. With the stick at rest, `Atan2(0, 0)` is 0, so `direction` is 0. For lane 45, `DeltaAngle(45, 0)` is -45, the absolute value is 45, and that is not greater than 45, so it passes. Lane -45 passes the same way. The comment says so openly: "A neutral stick's 0 sits exactly 45 from lanes 45 and -45, so it passes." On two lanes the direction part of a note is free.

Both flaws have one cause. The code has no idea of "the stick is not pushed". Every frame produces an angle, and the rest position produces a real-looking one. The fix is to treat stick deflection below a threshold as holding no direction. The arrow and the judge then both work from a direction that exists only while the stick is really pushed.

Adding only a dead zone would be too strict. Sticks spring back to centre, and players often flick towards the lane and press the colour button a moment later, by which time the stick may already be inside the dead zone. Today that flick fails on every lane except 45 and -45 whenever the stick comes to rest before the press. Bare neutral passes only on the 45 and -45 lanes, which makes the rule inconsistent. So along with the dead zone I keep the last angle seen outside it, plus the time it was seen, and accept that angle for a short grace period after the stick returns to centre. Both the threshold and the grace time become public fields with defaults of 0.5 and 0.15 seconds, so they can be tuned in the inspector.

The stick reading moves into its own private method, called at the top of `Update` right after the axes are read. It still computes `direction` the same way, so the field keeps its old meaning as the live clockwise angle. It then builds a `Vector2` from the two axes. If the magnitude is below `deadZone`, it clears a held flag and leaves the remembered angle and time alone. Otherwise it sets the flag, copies `direction` into the held angle, and stores `Time.time`. A second small method answers whether a direction counts right now: yes while the stick is held, or while `Time.time` minus the stored time is no more than `directionGrace`. The stored time starts at negative infinity, so before the first push the difference is positive infinity and the answer is no. No extra flag is needed for that case.

For the arrow I replace the four exact comparisons with a snap to the nearest diagonal. Diagonals sit at 45 plus a multiple of 90, so `Mathf.Round((dir - 45f) / 90f) * 90f + 45f` gives the nearest one. The four existing pairs are angle 45 to yaw 45, 135 to -45, -135 to 225 and -45 to 135. Each pair fits yaw = 90 minus the angle, so the snapped diagonal becomes a yaw by that formula. The arrow's diagonal yaws stay exactly what they are today. The only difference is that every pushed angle now reaches one of them. The arrow is set only while the stick is held, so letting go leaves it pointing where it was. That matches the current "keep the last rotation" behaviour, without the stray neutral frames.

At the boundaries, `-Atan2` lies between -180 and 180. At -180 (stick straight left) the snap computes -225 / 90 = -2.5. `Mathf.Round` rounds halves to the even number, giving -2, so the diagonal is -135 and the yaw is 225. At 180, which can come from a negative zero vertical, the result is 1.5, rounded to 2, so the diagonal is 225 and the yaw is -135, the same orientation as 225. Straight right gives 0, then -0.5, rounded to 0, so the diagonal is 45. Straight up and down are also exact ties between two diagonals, and either side is an acceptable arrow there.

`directionRight` keeps its signature and its 45-degree window, but first asks whether a direction counts at all and returns false if not. It then measures `DeltaAngle` against the held angle instead of the live `direction`. While the stick is pushed these are the same value, since the reading method copies one into the other on that frame. During the grace period the held angle is the flick that just ended, which is the point of the change. The window stays inclusive at exactly 45, because the rejection condition is still strictly greater than 45.

Two examples make the difference concrete. Take a centred stick (0, 0) with a green note on lane 45 and a green press. Today `direction` is 0, the difference is 45, and the hit is accepted. With the new lines the magnitude is 0, below 0.5, so the stick is not held. If it was last pushed more than 0.15 seconds ago, or never, there is no direction and the press goes to `wrongNote`. Now take a stick at (0.7, 0.72). Today `direction` is about -45.8, no exact comparison matches, and the arrow does not move. With the new lines the magnitude is about 1.0. The snap gives (-90.8 / 90) ≈ -1.01, rounded to -1, so the diagonal is -45 and the yaw is 135. The arrow turns, and a press on lane -45 passes with a difference of about 0.8.

The grace period has a side effect. A press for the next note within 0.15 seconds of a flick can still use the old angle. At that interval the two notes come almost together, and the old behaviour on the 45 and -45 lanes was far more lenient than this. A grace of 0 gives the strict dead-zone rule for anyone who wants it.

Since the two new settings are public, I add an `OnValidate` that clamps `deadZone` into 0 to 1 with `Mathf.Clamp01`, because the axes from `Input.GetAxis` never exceed 1 on a single axis. It also keeps `directionGrace` non-negative. A negative grace would silently act like zero, and a dead zone above the reachable magnitude would reject every press. That is tied to the feature, not a general guard.

Several comments become false and need mending. The header mentions only a 45° window and should also mention the dead zone and the grace period. The comment in `Update` about exact comparisons and perfect diagonals goes away with the comparisons. The `directionRight` summary and its neutral-stick remark must now say that a centred stick fails once the grace runs out. The Atan2 example about up-right giving -45 still holds and moves along with the angle computation.

Nothing a caller uses changes. `arrow` and `prefab` stay public fields with the same names, so the test setup that adds a second component and assigns them still compiles and behaves the same. Components added with `AddComponent` get the field initialisers, so the new settings take their defaults there. A test that presses a colour without setting any stick input probably relied on the neutral-stick pass for lanes 45 and -45; whether such a test exists still has to be checked.

New tests should cover four cases. A centred stick with no earlier push fails lane 45 and lane -45. A stick pushed beyond the dead zone and released within `directionGrace` before the press still passes, but not after the grace has elapsed. A stick exactly at the lane angle plus 45 passes and slightly beyond fails. For the arrow, angles of 12.5, 100, -100 and -45.8 should snap to yaws of 45, -45, 225 and 135. The arrow should keep its rotation while the stick sits inside the dead zone.

@@ -2,7 +2,8 @@
  * Judges hits on notes reaching the player, with the stick angle measured clockwise. Notes
  * entering "Miss" are queued in arrival order, and zone triggers step each note's precision. A
  * colour press grades the front note by colour and a 45° direction window, then reports to
- * ScoreManager.hitProgress and removes it.
+ * ScoreManager.hitProgress and removes it. A stick inside the dead zone holds no direction; the
+ * last pushed angle still counts for a short grace period after the stick returns to centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private int curNoteState = -1;
     private ScoreManager scoreManage;
     private float direction;
+    // Stick deflection shorter than this counts as centred and holds no direction.
+    public float deadZone = 0.5f;
+    // Seconds a pushed direction still counts after the stick drops back into the dead zone.
+    public float directionGrace = 0.15f;
+    private bool stickHeld;
+    private float heldDirection;
+    private float lastHeldTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -30,28 +38,26 @@
         scoreManage = GetComponent<ScoreManager>();
     }
 
+    void OnValidate()
+    {
+        // Keep the stick settings usable when they are edited in the inspector.
+        deadZone = Mathf.Clamp01(deadZone);
+        directionGrace = Mathf.Max(0f, directionGrace);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
-        // The Atan2 result is negated, so angles run clockwise. Stick up-right (1,1) gives -45 and
-        // turns the arrow to 135, while down-right (1,-1) gives 45. A centred stick gives 0.
-        direction = -Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
-        // These are exact comparisons, so the arrow turns only on perfect diagonals. No rotation
-        // is set in Start, so it keeps its scene rotation until then.
-        if(direction == 45){
-            arrow.transform.eulerAngles = new Vector3(0f,45f,0f);
-        }
-        if(direction == 135){
-            arrow.transform.eulerAngles = new Vector3(0f,-45f,0f);
-        }
-        if(direction == -135){
-            arrow.transform.eulerAngles = new Vector3(0f,225f,0f);
-        }
-        if(direction == -45){
-            arrow.transform.eulerAngles = new Vector3(0f,135f,0f);
+        readStick();
+        // The arrow snaps to the nearest diagonal while the stick is pushed and keeps its last
+        // rotation inside the dead zone. No rotation is set in Start, so it keeps its scene
+        // rotation until the stick is first pushed.
+        if (stickHeld)
+        {
+            arrow.transform.eulerAngles = new Vector3(0f, arrowAngle(heldDirection), 0f);
         }
         // hasNote is true only while a note is queued, so curNoteGo[0] below exists.
         if (hasNote == true)
@@ -70,6 +76,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stick as a clockwise angle. Inside the dead zone the stick holds no direction,
+    /// and the last held angle and its time are kept for the grace period.
+    /// </summary>
+    private void readStick()
+    {
+        // The Atan2 result is negated, so angles run clockwise. Stick up-right (1,1) gives -45,
+        // while down-right (1,-1) gives 45.
+        direction = -Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+        Vector2 stick = new Vector2(horizontal, vertical);
+        if (stick.magnitude < deadZone)
+        {
+            stickHeld = false;
+            return;
+        }
+        stickHeld = true;
+        heldDirection = direction;
+        lastHeldTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the stick is pushed, or for directionGrace seconds after it was last pushed.
+    /// </summary>
+    private bool hasDirection()
+    {
+        return stickHeld || Time.time - lastHeldTime <= directionGrace;
+    }
+
+    /// <summary>
+    /// Snaps a clockwise stick angle to the nearest diagonal and turns it into the arrow's yaw:
+    /// 45 gives 45, 135 gives -45, -135 gives 225 and -45 gives 135.
+    /// </summary>
+    private float arrowAngle(float dir)
+    {
+        float diagonal = Mathf.Round((dir - 45f) / 90f) * 90f + 45f;
+        return 90f - diagonal;
+    }
+
     private bool isItRight()
     {
         // The pressed buttons are tried in order, and a colour mismatch falls through to the next
@@ -106,13 +150,17 @@
     }
 
     /// <summary>
-    /// Accepts ±45 degrees around the lane angle, wrapping at ±180.
+    /// Accepts ±45 degrees around the lane angle, wrapping at ±180, measured against the held
+    /// stick angle. A centred stick fails every lane once the grace period has run out.
     /// </summary>
     private bool directionRight(float dir)
     {
-        // For example, lane -45 with the stick at -100 gives 55 and is rejected. A neutral stick's
-        // 0 sits exactly 45 from lanes 45 and -45, so it passes.
-        if( Mathf.Abs(Mathf.DeltaAngle(dir, direction)) > 45 ){
+        if (!hasDirection())
+        {
+            return false;
+        }
+        // For example, lane -45 with the stick at -100 gives 55 and is rejected.
+        if( Mathf.Abs(Mathf.DeltaAngle(dir, heldDirection)) > 45 ){
             return false;
         }
         return true;
